The one-line detail under a party's name gives only the PAN and the GSTIN count, so a party that is no longer active reads exactly like one that is. Users need to see this before they pick a party. For parties that are not active, the line should end with the date inactivity takes effect, or the recorded state if there is no date. Active parties should read as they do today.

DetailLine is put together from two parts, the PAN and the registration wording, and nothing else reaches the join. The record already knows whether a party is active, since IsActive compares State with "active", but that knowledge never gets into the text. The master view counts active parties with no GSTIN registration through IsActive, so the distinction matters to the program, yet a person reading a single row gets no hint of it from this line.

I want the inactivity wording in a small property of its own, next to IsActive, with DetailLine taking it as a third part. The join already skips null or blank parts, so a null label simply vanishes and no separator is doubled. Folding the wording into the registration switch would mix two unrelated facts. Putting it on DisplayName would change the party's name wherever that is used, which is far more than a detail line calls for. Placing the new part last keeps the PAN and the count where readers expect them.

The order of checks in the label matters. An active party yields null first, even if a date happens to be present, because the state is the authority and a leftover date should not make an active party look closed. Otherwise a date gives "inactive from" plus the day, wording that holds whether the day is past or still ahead. With no date, the state itself is shown as it came, so a value other than "inactive" is not misreported. If the state is null or blank and there is no date, the row says nothing about inactivity, and neither does the line. I format the date with the invariant culture so that the English phrase does not end in a month name from another language; that needs the System.Globalization import.

Take a party with PAN "ABC", two registrations, state "inactive" and an inactive date of 1 April 2025. Today the line is "  ·  PAN ABC  ·  2 GSTINs", the same as for an active party. With the third part it becomes "  ·  PAN ABC  ·  2 GSTINs  ·  inactive from 01 Apr 2025". The same party without a date ends in "  ·  inactive" instead. With state "active" it keeps today's text character for character.

The comments around DetailLine speak of the PAN and the count only, and their sample outputs hold just for a party with no inactivity to report, so they have to be brought into line. Tests should pin down the dated and undated cases, an active party that still carries a date, and a row with neither state nor date, which must gain nothing. One of them should run under a non-English current culture to fix the month wording. It is still worth checking whether the view draws its own inactive marker beside this line, as the two would then say the same thing twice.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Dalvodor.Windows.ClientGate.Domain.Masters;
@@ -44,11 +45,34 @@
     /// <summary>True when the party is active.</summary>
     public bool IsActive => string.Equals(State, "active", StringComparison.Ordinal);
 
-    /// <summary>The one-line detail under the party's name — PAN and registration count,
-    /// omitting facts the row does not carry.</summary>
+    /// <summary>The party's inactivity, as a short phrase for the UI — null when the party is
+    /// active or the row carries neither a state nor a date.</summary>
+    public string? InactivityLabel
+    {
+        get
+        {
+            // The state decides: a date on an active party is not reported.
+            if (IsActive)
+            {
+                return null;
+            }
+
+            if (InactiveFrom is { } date)
+            {
+                return "inactive from " + date.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+            }
+
+            // Without a date, the state is shown as the server sent it.
+            return string.IsNullOrWhiteSpace(State) ? null : State;
+        }
+    }
+
+    /// <summary>The one-line detail under the party's name — PAN, registration count and any
+    /// inactivity, omitting facts the row does not carry.</summary>
     public string DetailLine
     {
-        // A new string is built on every read, from the current Pan and RegistrationCount.
+        // A new string is built on every read, from the current Pan, RegistrationCount and
+        // InactivityLabel.
         get
         {
             // Only 0 and 1 get their own wording. Every other count, including any negative value,
@@ -59,14 +83,14 @@
                 1 => "1 GSTIN",
                 _ => RegistrationCount + " GSTINs",
             };
-            // The PAN part is null when Pan is null or empty, and the join below then skips it.
-            // The registration part is never null or blank, so the joined text always has at least
-            // one part.
-            var bits = new[] { Pan is { Length: > 0 } ? "PAN " + Pan : null, registrations };
+            // The PAN part is null when Pan is null or empty, and the inactivity part is null when
+            // there is none to report; the join below then skips them. The registration part is
+            // never null or blank, so the joined text always has at least one part.
+            var bits = new[] { Pan is { Length: > 0 } ? "PAN " + Pan : null, registrations, InactivityLabel };
             // The result always starts with the separator, even when only the registration part
-            // remains. For example, PAN "ABC" with 2 registrations gives "  ·  PAN ABC  ·  2
-            // GSTINs", and no PAN with 0 registrations gives "  ·  no GSTIN". The filter drops the
-            // null left by a missing PAN, so no doubled separators appear.
+            // remains. For example, an active party with PAN "ABC" and 2 registrations gives
+            // "  ·  PAN ABC  ·  2 GSTINs", and one with no PAN and 0 registrations gives
+            // "  ·  no GSTIN". The filter drops the nulls, so no doubled separators appear.
             return "  ·  " + string.Join("  ·  ", bits.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
